The alert links finder reads every line of a model's AlertLinks.properties but only keeps five fixed links: fraud information, order supplies, supplies status, return and recycling, and supplies offers. If a model's file lists another link, its alert IDs are read and then thrown away. Code that wants to show a new kind of link therefore has to change this class first. Callers should be able to ask for any link the file names, by that name. They should also be able to list which links the file holds. The five existing tables must keep behaving exactly as they do today.

Today the constructor finds the model's file through HelpCodeFinder.FindModelFile and reads it with StringFactory.ReadProperties into a local Hashtable called links. It then pulls out five values by fixed key. Each one goes through alertIDTable, which splits on commas, trims, and skips empty pieces. Four of those tables are always present and empty when their line is missing. The SuppliesOffers table is null when the file has no such line. Every other line in the file lands in links and is dropped once the constructor returns. The reason is simple: there is nowhere to keep it and no way to ask for it.

That is the gap. The file format is already open-ended, one property per link with a list of alert IDs. The class, however, hard-codes the set of link names. A model that gains a new link in its file gets nothing from this class until someone adds another field, another property and another key string. I want the finder to keep a table for every line it reads, and to answer questions by link name.

My approach is to build one more Hashtable, _linkTables, keyed by link name. Each value is the alertIDTable of that line. The constructor fills it by walking the DictionaryEntry items of links, right after the file is read. When the file is missing, links is empty, so _linkTables is empty too rather than null. Then every lookup has a well-defined answer. I read each value with "as string". A stray non-string value then yields an empty table instead of an exception for a link nobody asked about.

On top of that I expose three things. LinkNames returns the keys. LinkTable(linkName) returns the alert ID table, or null when the file has no line for that name. This mirrors how SuppliesOffersTable already uses null for "no line". IsLinkNeeded(linkName, alertID) is the one-call form that callers really want. Hashtable throws on a null key, so LinkTable returns null for a null name. IsLinkNeeded returns false when either the name or the alert ID is null, rather than letting ArgumentNullException escape.

I considered two other shapes. One is to rebuild the five fixed tables from _linkTables. That would change nothing observable, but it mixes the new feature into code that callers already depend on. The five-way null-versus-empty rule would also have to be recreated by hand, so I leave those lines alone. The other is to add a sixth and seventh fixed property whenever a new link shows up. That is exactly the churn I want to stop. The fixed properties stay for the existing callers. The StatusAndAlertsProcessor uses all five and checks SuppliesOffersTable against null, and all of that keeps working unchanged.

Some edge cases matter. Lookups are case-sensitive, because the keys are the property names exactly as ReadProperties stored them, probably as plain strings. "fraudinformation" will not find "FraudInformation", and that matches how the fixed keys are looked up now. LinkNames comes back in Hashtable order, which is unspecified, so callers must not rely on order. A line whose value is blank gives an empty table, not null. That means LinkTable distinguishes "line present but empty" from "no line at all".

For an example, take a file holding "FraudInformation=100, 200" and "SuppliesRecall=300". Today FraudInformationTable holds the keys "100" and "200". OrderSuppliesTable is empty, SuppliesOffersTable is null, and the SuppliesRecall line is unreachable. After the change those results are the same. In addition, LinkNames holds "FraudInformation" and "SuppliesRecall". IsLinkNeeded("SuppliesRecall", "300") is true, and IsLinkNeeded("SuppliesRecall", "100") is false. LinkTable("OrderSupplies") is null because the file has no such line, even though OrderSuppliesTable is an empty table. When the file cannot be found, SuccessInGettingNewFile is false, LinkNames is empty, and every LinkTable call gives null.

A test should cover several things. The five existing properties should be unchanged for a file with and without a SuppliesOffers line. An extra link should be reported by LinkNames and answered by IsLinkNeeded. LinkTable should return null for an absent name and for a null name, but an empty table for a blank line. IsLinkNeeded should return false rather than throw for a null alert ID. I also update the class summary to say that links beyond the five can be asked for by name.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Tells which links a printer model shows for an alert. The model's AlertLinks.properties,
     /// found the same way as HelpCodeFinder's file, lists the alert IDs of each link, separated by
-    /// commas; each table is keyed by those IDs.
+    /// commas; each table is keyed by those IDs. Besides the five links with tables of their own,
+    /// any link the file names can be asked for by its name.
     /// </summary>
     public class AlertLinksNeededFinder
     {
         private bool _successInGettingNewFile;
+        private Hashtable _linkTables;
         private Hashtable _fraudInformationTable;
         private Hashtable _orderSuppliesTable;
         private Hashtable _suppliesStatusTable;
@@ -26,6 +28,14 @@
             if (_successInGettingNewFile)
             {
                 StringFactory.ReadProperties(path, links);
+            }
+
+            // Every line of the file, keyed by link name, so that links without a table of their
+            // own can still be looked up.
+            _linkTables = new Hashtable();
+            foreach (DictionaryEntry entry in links)
+            {
+                _linkTables[entry.Key] = alertIDTable(entry.Value as string);
             }
 
             _fraudInformationTable = alertIDTable((string)links["FraudInformation"]);
@@ -47,6 +57,14 @@
         public bool SuccessInGettingNewFile
         {
             get { return _successInGettingNewFile; }
+        }
+
+        /// <summary>
+        /// The names of all links the model's file lists; empty when the file was not found.
+        /// </summary>
+        public ICollection LinkNames
+        {
+            get { return _linkTables.Keys; }
         }
 
         public Hashtable FraudInformationTable
@@ -78,6 +96,28 @@
         }
 
         /// <summary>
+        /// The alert IDs of the named link, or null when the file has no line for that link.
+        /// </summary>
+        public Hashtable LinkTable(string linkName)
+        {
+            if (linkName == null)
+            {
+                return null;
+            }
+            return (Hashtable)_linkTables[linkName];
+        }
+
+        /// <summary>
+        /// Whether the model shows the named link for the alert; false when the file has no line
+        /// for that link.
+        /// </summary>
+        public bool IsLinkNeeded(string linkName, string alertID)
+        {
+            Hashtable table = LinkTable(linkName);
+            return (table != null) && (alertID != null) && table.ContainsKey(alertID);
+        }
+
+        /// <summary>
         /// Makes a table keyed by each alert ID of a comma-separated list; a null list gives an
         /// empty table.
         /// </summary>
